In client mode, each import store writes its records to a file in a folder under the user's temp directory. That file goes away only if the same store is asked to delete it. If the program crashes or is killed first, the file stays for good, and these copies of imported data pile up unnoticed. Creating a new client-mode store should also clear out store files left by earlier runs, once they have been untouched for a week. Other files must stay, server mode must not change, and a failed cleanup must never stop an import.

In client mode the file sits under the user's temp folder, and the only thing that removes it is DeleteFile on the store that made it. XmlDocumentHolder does call DeleteFile on its store, so an orderly run cleans up after itself. A process that dies between construction and that call leaves its file behind, and no later store ever looks for it.

The constructor does have a cleanup line, but it is narrower than its comment may suggest. It checks File.Exists(fileName) and deletes only that exact path, so that appending starts empty. Since every name ends in a timestamp, the next store almost always computes a different path, and the file from the dead run is never matched. I want to keep that line as it is, because it serves the append, and add a wider sweep right after it for client mode.

Take an import of orders.xml that died on 1 March 2024 and left orders20240301101500.xml. A new store for the same source on 12 March computes a name beginning orders20240312. Under the present lines File.Exists is false for that name, nothing is deleted, and the March 1 file stays. With the sweep, the old file passes the name check, its last write is eleven days old against a limit of seven, and it is deleted before the new file is opened. A file last written two days earlier is inside the limit and stays in both cases.

The sweep belongs in the constructor because that is the one moment every client-mode store goes through, and the folder is already in hand as dir. Doing it in DeleteFile would tie it to the very call that gets skipped when a run dies. Letting the operating system delete the file on close is tempting too, but LockFile closes the writer before reads, so the file has to survive at least one close. Server mode is excluded by the condition: there the file sits beside the given file, in a folder this class does not own, and removing things there would be a surprise.

The main danger is deleting a file that another running instance still needs. The seven-day limit on the last write covers nearly all of that, since a store is filled and read back within one import. For a store that stays open longer, the handle it holds probably denies deletion on Windows, and the exception is then swallowed and the file left for a later attempt. I compare UTC times so that a daylight saving change cannot shift the limit by an hour.

I also don't want to delete something that merely happens to be in that folder. The search takes *.xml, and IsStoreFile then requires the last 14 characters of the name, without its extension, to be digits, which is how every store file name ends. So notes.xml is too short and is kept, and orders-final-version.xml is long enough but fails on its letters. The name before the timestamp is ignored on purpose, because leftovers from any source file should go, not only those from the one being imported now.

Cleanup is a courtesy, so it must not make construction fail where it succeeds today. Listing the folder has its own try, which gives up quietly, and each file has another, so one locked or protected file does not keep the rest from being removed. That matches how the class treats clean-up failures elsewhere, and callers need no change, because the constructor signature is untouched.

A test should put four files in the import folder: a store-named one with its last write set eight days back, a store-named one from yesterday, an old notes.xml, and an old store-named one held open without delete sharing. After creating a client-mode store, only the first should be gone, and the constructor should not throw. Creating a server-mode store beside an equally old store-named file should leave that file in place.

@@ -3,7 +3,8 @@
  * string can be read back by its list index. In client mode the file sits under the user's temp
  * folder and stays open for writing from construction; in server mode it sits beside the given
  * file, and each Add opens it briefly. LockFile closes the writer before reads, and DeleteFile
- * closes handles and removes the file in client mode only.
+ * closes handles and removes the file in client mode only. A new client-mode store also removes
+ * files that earlier runs left in the temp folder, once they are older than LeftoverDays.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
   internal class XmlCopyStoreList : List<FilePosition>
   {
+    // A client-mode file not written to for this many days counts as left behind by an earlier run.
+    private const int LeftoverDays = 7;
+    // Number of digits in the timestamp that ends every store file name.
+    private const int TimestampLength = 14;
+
     private string fileName;
     private bool ServerMode;
     private FileStream _openedFile;
@@ -41,6 +47,8 @@
       fileName = Path.Combine(dir, name);
       // Deletes a leftover file with the same name so that appending starts empty.
       if (File.Exists(fileName)) File.Delete(fileName);
+      // In server mode the folder belongs to the given file, so nothing else is removed there.
+      if (!ServerMode) DeleteLeftovers(dir);
       
 
       if (!ServerMode) CreateAndOpenFile(); 
@@ -104,6 +112,49 @@
 
     }
 
+    /// <summary>
+    /// Removes store files that earlier runs left in the folder. Failures are swallowed, so the
+    /// cleanup never prevents a new store from being created.
+    /// </summary>
+    private static void DeleteLeftovers(string dir)
+    {
+      DateTime limit = DateTime.UtcNow.AddDays(-LeftoverDays);
+      string[] files;
+      try
+      {
+        files = Directory.GetFiles(dir, "*.xml");
+      }
+      catch (System.Exception ex)
+      {
+        return;
+      }
+
+      foreach (string file in files)
+      {
+        if (!IsStoreFile(file)) continue;
+        try
+        {
+          if (File.GetLastWriteTimeUtc(file) < limit) File.Delete(file);
+        }
+        catch (System.Exception ex)
+        {
+          // The file may still be in use; a later store tries again.
+        }
+      }
+    }
+
+    // True when the name ends with the timestamp digits that the constructor appends.
+    private static bool IsStoreFile(string file)
+    {
+      string name = Path.GetFileNameWithoutExtension(file);
+      if (name.Length < TimestampLength) return false;
+      for (int i = name.Length - TimestampLength; i < name.Length; i++)
+      {
+        if (name[i] < '0' || name[i] > '9') return false;
+      }
+      return true;
+    }
+
     private void UnlockFile()
     {      
       if (_textWriter != null)
